The text clock tests check a handful of hand-picked times and mostly compare one row each. Most hour words are never checked on the grid, the minute words for twenty-five, quarter to, ten to and five to are never drawn, and a to-time that crosses into one o'clock is not covered. The bar tests only count lit cells, not the bar's width or whether the lit cells come first. I want the suite to pin down every hour word, every five-minute step and the shape of the bar, so that a change to the grid cannot slip through.

The tests render a clock through the Draw helper. It points Console.Out at a ColourWriter that records lit letters in upper case and dark ones in lower case, and bar cells as '#' or '.'. Draw returns the rows split on '\n'. Only DrawsTheWholeScreenForTwentyToEleven compares a whole screen. The other facts compare one to three rows at a few times, and the bar theory only counts '#' characters.

Laying the grid out by index shows how much is untested. Row 3, "eightwelveseven", lights only for twelve, through MidnightNoonAndTwentyToMidnightLightTwelve. Row 4 is checked for three and five. Row 5 is checked only with no hour word lit. Eight, seven, ten, six, nine, one, two and four never appear lit. On the minute side, twenty-five, quarter to, ten to and five to are never drawn. So minute five in row 1 ("twentyhalFIVEve") is never distinguished from hour five in row 4. The grid shares letters: the f of HALF starts FIVE, the t of TWELVE ends EIGHT, the n of ELEVEN starts NINE. A clock that lights one letter too many or too few at these joins would pass today.

I am adding cases and leaving every existing check as it is. The first new theory walks all twelve five-minute steps at three o'clock and checks the whole screen apart from the bar. The three minute rows come from InlineData. The hour rows follow from the minute: THREE in row 4 up to :30, FOUR in row 5 from :35, and OCLOCK only at :00. Row 3 stays fully dark. At 3:25 the expected minute rows are "ITSmatenquarter", "TWENTYhalFIVEve" and "PASTomelevenine", with "tenTHREEfivesix" and "fourtwoneoclock" below. At 3:45 they are "ITSmAtenQUARTER", "twentyhalfiveve" and "pasTOmelevenine", with "tenthreefivesix" and "FOURtwoneoclock". Three is a good base hour because its word and the next hour's word sit in different rows, so a missed hour advance shows up in two assertions at once.

I write the expected rows as literal strings rather than building them from word positions. The existing tests already read that way, and a reader can check a literal row against the grid by eye. A helper that computed offsets would repeat the clock's own logic and could share its mistakes.

The second new theory covers the hour words. For each hour from 1 to 12 it draws the clock on the hour and compares rows 2 to 5 with the expected strings. For one that is "pastomelevenine", "eightwelveseven", "tenthreefivesix" and "fourtwONEOCLOCK". For nine row 2 becomes "pastomeleveNINE". For eleven it becomes "pastomELEVENine", which agrees with the row in the twenty-to-eleven screen apart from TO. Each case is drawn twice, at hour % 12 and hour % 12 + 12. So 1 is also drawn as 13, and 12 is drawn as 0 and 12. The clock probably reduces the hour modulo 12, and this checks both halves of the day without doubling the InlineData.

To-times have their own risk: the clock must name the following hour, and the last to-times of the day must wrap back to one. I add a small theory that checks the single row holding the next hour's word. Quarter to five lights "tenthreeFIVEsix" in row 4. Ten to nine lights "pasTOmeleveNINE" in row 2. Twenty-five to two lights "fourTWOneoclock" in row 5. Five to one, drawn at 12:55, lights "fourtwONEoclock". That last case is the one I care about most: if the hour only went up by one without wrapping, 12:55 would ask for a thirteenth hour word.

The midnight theory already covers 23:40 lighting TWELVE. I add 11:35 and 11:55 so that the morning side of the same wrap is pinned too. In both, "eighTWELVEseven" is the expected row 3, which matches the existing cases' assertion.

For the bar, the current theory shows the clock fills 15 cells over a 300-second step: 0 at 5:00, 8 at 7:30, 15 at 9:59. The whole-screen test adds 3 cells at 10:40:50, which is 50 seconds into the step. Plain truncation cannot give 8 at 150 seconds. I do not know whether the clock rounds or takes the ceiling at half a cell, so the new rows use whole-cell boundaries where both agree. At 5:20 it is 20 seconds in, 1 cell. At 6:40 it is 100 seconds in, 5 cells. At 8:00 it is 180 seconds in, 9 cells.

Counting '#' also misses the bar's shape. A clock that lit the wrong cells, or drew fourteen or sixteen cells, would still pass. The new bar theory takes row 6, counts the lit cells, and requires the row to equal that many '#' followed by '.' up to fifteen characters. At 2:30 the count is probably 8 and the row must read "########.......". The exact count is already covered elsewhere, so this theory only checks the shape and does not depend on the rounding rule.

Row 6 is the last element of the split. The whole-screen test already compares it exactly with "###............", with no trailing carriage return. So comparing the bar as a full string is safe in the same way it is there.

The new assertions compare arrays the same way the existing whole-screen test does: a string array literal against a string array. For slices I call Take and Skip followed by ToArray, so both sides are string arrays. System.Linq is already imported for Count, so no new import is needed.

I also extend the header comment. It now says the theories walk every hour word and every five-minute step and compare whole rows. That way a reader knows why the expected strings look like copies of the grid.

None of this touches Draw or ColourWriter. ColourWriter still reads the colour per character and treats only Green as lit. Every new case goes through the same Draw helper with the same Colour1 and Colour2 as the existing tests, so the new expectations rest on exactly the same recoding.

@@ -2,7 +2,8 @@
  * Tests for the text clock, which draws the time as a letter grid plus a progress bar on the
  * console. Draw points Console.Out at a ColourWriter, renders the clock and puts the old writer
  * back. ColourWriter turns each character's colour into letter case, so the tests can check plain
- * strings.
+ * strings. The theories walk every hour word and every five-minute step and compare whole rows,
+ * so a word that lights one letter too many or too few at a shared letter shows up.
  */
 using System;
 using System.IO;
@@ -80,6 +81,29 @@
       }, Draw (10, 40, 50));
     }
 
+    [Theory]
+    [InlineData (0, "ITSmatenquarter", "twentyhalfiveve", "pastomelevenine")]
+    [InlineData (5, "ITSmatenquarter", "twentyhalFIVEve", "PASTomelevenine")]
+    [InlineData (10, "ITSmaTENquarter", "twentyhalfiveve", "PASTomelevenine")]
+    [InlineData (15, "ITSmAtenQUARTER", "twentyhalfiveve", "PASTomelevenine")]
+    [InlineData (20, "ITSmatenquarter", "TWENTYhalfiveve", "PASTomelevenine")]
+    [InlineData (25, "ITSmatenquarter", "TWENTYhalFIVEve", "PASTomelevenine")]
+    [InlineData (30, "ITSmatenquarter", "twentyHALFiveve", "PASTomelevenine")]
+    [InlineData (35, "ITSmatenquarter", "TWENTYhalFIVEve", "pasTOmelevenine")]
+    [InlineData (40, "ITSmatenquarter", "TWENTYhalfiveve", "pasTOmelevenine")]
+    [InlineData (45, "ITSmAtenQUARTER", "twentyhalfiveve", "pasTOmelevenine")]
+    [InlineData (50, "ITSmaTENquarter", "twentyhalfiveve", "pasTOmelevenine")]
+    [InlineData (55, "ITSmatenquarter", "twentyhalFIVEve", "pasTOmelevenine")]
+    public void EveryFiveMinuteStepLightsItsMinuteWords (int minute, string row0, string row1, string row2)
+    {
+      // Three o'clock is used because THREE and the following FOUR sit in different rows.
+      string[] rows = Draw (3, minute);
+      Assert.Equal (new[] { row0, row1, row2 }, rows.Take (3).ToArray ());
+      Assert.Equal ("eightwelveseven", rows[3]);
+      Assert.Equal (minute < 35 ? "tenTHREEfivesix" : "tenthreefivesix", rows[4]);
+      Assert.Equal (minute == 0 ? "fourtwoneOCLOCK" : minute < 35 ? "fourtwoneoclock" : "FOURtwoneoclock", rows[5]);
+    }
+
     [Fact]
     public void FirstFiveMinutesLightOclockAndNeitherPastNorTo ()
     {
@@ -97,6 +121,16 @@
       Assert.Equal ("PASTomelevenine", rows[2]);
     }
 
+    [Theory]
+    [InlineData (1, 35, 5, "fourTWOneoclock")]
+    [InlineData (4, 45, 4, "tenthreeFIVEsix")]
+    [InlineData (8, 50, 2, "pastomeleveNINE")]
+    [InlineData (12, 55, 5, "fourtwONEoclock")]
+    public void ToTimesLightTheFollowingHour (int hour, int minute, int row, string expected)
+    {
+      Assert.Equal (expected, Draw (hour, minute)[row]);
+    }
+
     [Fact]
     public void HalfPastLightsHalf ()
     {
@@ -107,6 +141,8 @@
     [InlineData (0, 0)]
     [InlineData (12, 0)]
     [InlineData (23, 40)]
+    [InlineData (11, 35)]
+    [InlineData (11, 55)]
     public void MidnightNoonAndTwentyToMidnightLightTwelve (int hour, int minute)
     {
       Assert.Equal ("eighTWELVEseven", Draw (hour, minute)[3]);
@@ -121,14 +157,51 @@
     }
 
     [Theory]
+    [InlineData (1, "pastomelevenine", "eightwelveseven", "tenthreefivesix", "fourtwONEOCLOCK")]
+    [InlineData (2, "pastomelevenine", "eightwelveseven", "tenthreefivesix", "fourTWOneOCLOCK")]
+    [InlineData (3, "pastomelevenine", "eightwelveseven", "tenTHREEfivesix", "fourtwoneOCLOCK")]
+    [InlineData (4, "pastomelevenine", "eightwelveseven", "tenthreefivesix", "FOURtwoneOCLOCK")]
+    [InlineData (5, "pastomelevenine", "eightwelveseven", "tenthreeFIVEsix", "fourtwoneOCLOCK")]
+    [InlineData (6, "pastomelevenine", "eightwelveseven", "tenthreefiveSIX", "fourtwoneOCLOCK")]
+    [InlineData (7, "pastomelevenine", "eightwelveSEVEN", "tenthreefivesix", "fourtwoneOCLOCK")]
+    [InlineData (8, "pastomelevenine", "EIGHTwelveseven", "tenthreefivesix", "fourtwoneOCLOCK")]
+    [InlineData (9, "pastomeleveNINE", "eightwelveseven", "tenthreefivesix", "fourtwoneOCLOCK")]
+    [InlineData (10, "pastomelevenine", "eightwelveseven", "TENthreefivesix", "fourtwoneOCLOCK")]
+    [InlineData (11, "pastomELEVENine", "eightwelveseven", "tenthreefivesix", "fourtwoneOCLOCK")]
+    [InlineData (12, "pastomelevenine", "eighTWELVEseven", "tenthreefivesix", "fourtwoneOCLOCK")]
+    public void EveryHourLightsOnlyItsWordOnTheHour (int hour, string row2, string row3, string row4, string row5)
+    {
+      // Each hour is drawn in the morning and in the afternoon; twelve is drawn as 0 and 12.
+      foreach (int h in new[] { hour % 12, hour % 12 + 12 })
+      {
+        string[] rows = Draw (h, 0);
+        Assert.Equal (new[] { row2, row3, row4, row5 }, rows.Skip (2).Take (4).ToArray ());
+      }
+    }
+
+    [Theory]
     [InlineData (5, 0, 0)]
     [InlineData (7, 30, 8)]
     [InlineData (9, 59, 15)]
+    [InlineData (5, 20, 1)]
+    [InlineData (6, 40, 5)]
+    [InlineData (8, 0, 9)]
     public void BarFillsThroughTheFiveMinuteStep (int minute, int second, int lit)
     {
       // The bar has 15 cells over a 300-second step. At 7:30, 150 seconds into the step, 8 cells
       // are lit.
       Assert.Equal (lit, Draw (1, minute, second)[6].Count (c => c == '#'));
     }
+
+    [Theory]
+    [InlineData (0, 0)]
+    [InlineData (2, 30)]
+    [InlineData (4, 59)]
+    public void BarIsFifteenCellsWithTheLitCellsFirst (int minute, int second)
+    {
+      string bar = Draw (1, minute, second)[6];
+      int lit = bar.Count (c => c == '#');
+      Assert.Equal (new string ('#', lit) + new string ('.', 15 - lit), bar);
+    }
   }
 }
